The test driver can only let game time pass, or hold a key, for a fixed number of seconds. A test that waits for something to happen has to guess a duration or write its own update loop, and a loop without a limit hangs if the event never comes. Let tests wait for a condition, with or without a key held, and after interacting with an object, always with a time limit and a clear answer whether it came true. The interact helper's description also promises to wait out the speech, which it does not do; correct it. Existing calls must behave as they do today.

Run and Hold both know only one reason to stop: the loop counter t reaching seconds. Run calls Step() on every pass, Hold calls Step(key) and then one plain Step() so the key is released. Neither looks at the game while it loops, so a test that cares about an event has to pick a duration long enough to cover it and then check afterwards. If the event is short, the check may come too late; if the duration is generous, the test spends updates on nothing.

The tests already work around this. BrotherTests has a loop over GameDriver.Frame that also stops on done(), MenuTests counts up to 200 * 30 updates while PopupShowing is false, and StartTests loops while the game does not say "Click to Start", with no limit in that condition. These are the same idea written three ways, and the last kind never ends if the text never appears. The driver owns the passing of time, so the bounded wait belongs here.

I add RunUntil, which takes a condition, a limit in seconds and optionally the keys to keep down. It reads the condition before each update and once more after the last one, and returns whether it held. I prefer a bool to an exception because the caller can then assert on it in its own terms, and a test that expects something not to happen can use the same method with Assert.False. The price is that a caller who ignores the result gets no failure from the wait itself, so the later assertions still have to carry that.

Holding a key until something happens needs its own method, because Hold does more than loop: it finishes with a plain Step() to let the key go. HoldUntil keeps that final update whether the condition came true or the time ran out. If tests passed keys to RunUntil directly, the last state handed to the game could still have the key down, which is right in some cases but a trap for someone who only wants to walk until a door is reached.

With the conditional loop in place, Run and Hold become the case where the condition is never true. I route them through it so that one loop owns the time arithmetic, with the same start at 0, the same t < seconds comparison and the same Frame increment. Run(0f) makes no update before and after. Hold(Keys.Left, 0f) makes no update with the key and one without it, before and after. For any longer time the number and order of the Step calls stay as they are, so tests tuned to fixed durations see no difference.

The new calls are easy to check by value. RunUntil(() => true, 9f) returns true without a single update, while Run(9f) always spends the whole time. If a condition turns true during the third update, RunUntil with a limit of 9f returns true after exactly three updates. With () => false and a limit of 0f it makes no update and returns false. The reading after the last update matters at the edge: a condition that becomes true in the very last allowed update still counts.

InteractWith has a related fault in its summary. It says the method waits out the speech it starts, yet the body only stands at the target and presses Up. Making it really wait would shift the timing for every present caller, such as the ending test that interacts with the Christmas tree, so I correct the sentence instead and add an overload that takes a condition and a limit for those who do want to wait. One thing to watch is a negated condition such as "the text is gone": it is already true if the speech has not begun yet, so a test should first wait for the text to appear.

A test should pin down that an already true condition costs RunUntil no update, that a condition which never holds gives false once the limit is reached, and that HoldUntil leaves the key released in both outcomes. The condition is a Func<bool>, which needs the System namespace imported. The new InteractWith overload differs in its number of parameters, so existing one-argument calls still bind to the old method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using AdventureLib;
@@ -60,10 +61,24 @@
 
         public void Run(float seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Updates, with the keys down if any, until the condition holds: true then, false if it has not
+        /// within the given game time.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, float seconds, params Keys[] keys)
+        {
             for (float t = 0; t < seconds; t += Frame)
             {
-                Step();
+                if (done())
+                {
+                    return true;
+                }
+                Step(keys);
             }
+            return done();
         }
 
         public void Press(Keys key)
@@ -74,11 +89,17 @@
 
         public void Hold(Keys key, float seconds)
         {
-            for (float t = 0; t < seconds; t += Frame)
-            {
-                Step(key);
-            }
+            HoldUntil(key, () => false, seconds);
+        }
+
+        /// <summary>
+        /// RunUntil with a key down, which is released in one more update either way.
+        /// </summary>
+        public bool HoldUntil(Keys key, Func<bool> done, float seconds)
+        {
+            bool held = RunUntil(done, seconds, key);
             Step();
+            return held;
         }
 
         /// <summary>
@@ -116,12 +137,21 @@
         }
 
         /// <summary>
-        /// Interact (Up) at the target, then waits out the speech it starts.
+        /// Interact (Up) at the target; a speech it starts is left running.
         /// </summary>
         public void InteractWith(RoomObject target)
         {
             StandAt(target);
             Press(Keys.Up);
+        }
+
+        /// <summary>
+        /// Interact (Up) at the target, then RunUntil the condition holds.
+        /// </summary>
+        public bool InteractWith(RoomObject target, Func<bool> done, float seconds)
+        {
+            InteractWith(target);
+            return RunUntil(done, seconds);
         }
 
         /// <summary>
